In the excel headers dialog the only way to change the order of the headers is Move Up and Move Down, which shift the selected row by one position per click. Bringing a header from the bottom of a long list to the top takes as many clicks as there are rows above it. It should be possible to drag a row with the left mouse button to its new position, with the target row marked during the drag and the list scrolling along. The list view and the underlying header list must stay in step, and Move Up and Move Down must keep working as they do.

Today the order of the headers changes in two handlers only, bMoveDown_Click and bMoveUp_Click. Each takes the selected row, works out an index one higher or one lower, removes the row from lvHeaders, inserts it again at the new index and then calls NativeHelpers.MoveInArray on m_pExcelHeaders with the same two indices. The position of a column in a header list is something a user wants to set in one go, yet here the cost grows with the distance. Dragging the row is the usual answer in a list view.

Take five rows A, B, C, D, E. To get A to the place of D, the present code needs three clicks on Move Down, which call MoveInArray with 0 and 1, then 1 and 2, then 2 and 3, and end with B, C, D, A, E. I want one drag of A onto D to give exactly that order. Going the other way, E dropped on B should give A, E, B, C, D, which is three clicks on Move Up today.

The rule I settle on is that the dragged row takes the position of the row it is dropped on, and the rows in between close up by one. It is simple to explain, it works the same way in both directions, and it reaches both the first and the last position without a special gap before or after the list. The alternative, dropping between rows, needs an insertion line, and the insertion mark of the ListView is meant for the icon views, not for the Details view this list uses.

The real risk is the native list. Both handlers call MoveInArray only with neighbouring indices, so its behaviour for distant ones is something I would have to guess: it might shift everything in between, or it might swap the two entries. For neighbours the two are the same thing. So I do not hand it 0 and 3. I walk the row there one position at a time, and the result is right whichever way the helper works.

That walk is the body both button handlers already have, so it moves into one method, MoveHeader, which takes the row and the target index. Move Down asks for the index plus one and Move Up for the index minus one, so for them the loop runs once, with the same order of remove, insert and MoveInArray, and the focus goes back to the list afterwards as it does now. Keeping a separate copy for the drag would leave three places that must agree on how the view and the pointer list move together.

Each step moves the view and the native list together instead of moving the row once and fixing up the array later. Removing and inserting a selected row probably raises SelectedIndexChanged, and the handler behind it probably refreshes the selected header and the buttons. By repeating what a click does, a drag leaves that handler in the same situation as the equivalent clicks. For the same reason I do not wrap the loop in BeginUpdate and EndUpdate: delayed insertions could shift when those events arrive, and a little flicker on a short list is the cheaper price.

Nothing is reordered while the mouse is still moving. I considered moving the row live under the pointer, which would need no marking, but then a cancelled drag has to be undone in the native list as well. With the work done only on the drop, cancelling needs no repair: the marking disappears and both lists are as they were.

For the marking I colour the target row with the system's info colours. The row's own colours are saved first and put back when the target changes, when the pointer leaves the list and when the drag ends, so I make no assumption about what colours the rows have. When the pointer is over the dragged row itself there is no target and a release does nothing. The final cleanup sits in a finally block around DoDragDrop, so neither the marking nor the remembered row survives a failed drag.

Finding the target works from the vertical position alone. I look for the first row whose bottom edge lies below the pointer and fall back to the last row. That way the narrow strip to the right of the columns counts as part of the row, the empty area under the rows means the last position, and a pointer over the column captions means the first row, or a row just scrolled out of sight. GetItemAt would return nothing in the empty area and need extra cases.

A list longer than the control has to scroll during a drag, otherwise the distant positions, where dragging helps most, are out of reach. I keep the rows directly before and after the target visible. Holding the pointer at the upper or lower edge then brings in one further row each time DragOver arrives, and in the middle of the list nothing scrolls. Since scrolling can shift rows under a resting pointer, the drop uses the marked row, not a fresh calculation, so the header always lands where the marking showed.

The list must also not accept anything that is not its own row. Turning on AllowDrop lets files or text from other programs hover over it, so DragOver reports no effect unless this dialog has started the drag, and the drop handler checks the same thing. Only the left button starts a drag. The dragged row is selected explicitly at the start, so it is the same row the buttons would act on.

One requirement comes with it: AllowDrop and DoDragDrop need the dialog's thread to be a single-threaded apartment. That is the normal condition for a WinForms user interface and probably holds here, but it still has to be checked for the thread that opens this dialog, because registration as a drop target fails otherwise.

I leave the limits of the button moves alone. As now, a Move Down on the last row would ask for an index past the end; both buttons start out disabled in InitializeComponent and are probably switched with the selection, so that rule belongs there. The drag cannot run into this, because its target is always an existing row. The description at the top of the source names the operations that change both lists, so dragging has to be mentioned there too.

A test should pin down that the rows and the pointer list have the same order after every move. The useful cases are A onto D and E onto B from above, a drop below the last row, a drop of a row onto itself, a drag cancelled with Escape, and a foreign drag that must be refused. A single click on each move button should still call MoveInArray exactly once with neighbouring indices, and a list too long for the control should be checked by hand for scrolling in both directions.

@@ -1,7 +1,7 @@
 /*
  * A modal WinForms dialog that edits a list of excel header records in place through raw pointers.
- * The rows of lvHeaders mirror the entries of m_pExcelHeaders, so Delete, Move Up and Move Down
- * change both the list view and the pointed-to list at the same index. Modify hands
+ * The rows of lvHeaders mirror the entries of m_pExcelHeaders, so Delete, Move Up, Move Down and
+ * dragging a row change both the list view and the pointed-to list at the same index. Modify hands
  * m_pSelectedHeader and m_pCalcTable to a definition dialog. Translate replaces the placeholder
  * captions set in InitializeComponent.
  */
@@ -25,6 +25,13 @@
 		/// </summary>
 		private unsafe H_ExcelHeaderList* m_pExcelHeaders;
 		private unsafe H_ExcelHeader* m_pSelectedHeader;
+
+		// The row being dragged, null while no drag started by this dialog is running.
+		private ListViewItem m_draggedItem;
+		// The row marked as drop position, with the colors it had before it was marked.
+		private ListViewItem m_dropTarget;
+		private Color m_dropTargetBackColor;
+		private Color m_dropTargetForeColor;
 
 		public unsafe H_ExcelHeaderList* GetExcelHeaders()
 		{
@@ -153,37 +160,140 @@
 		}
 
 		
-		private unsafe void bMoveDown_Click(object sender, System.EventArgs e)
+		private void bMoveDown_Click(object sender, System.EventArgs e)
 		{
 			if(lvHeaders.SelectedItems.Count == 1)
 			{
 				ListViewItem item = lvHeaders.SelectedItems[0];
-				int oldindex = item.Index;
-				int newIndex = oldindex + 1;
+				MoveHeader(item, item.Index + 1);
+			}
+		}
+
+		private void bMoveUp_Click(object sender, System.EventArgs e)
+		{
+			if(lvHeaders.SelectedItems.Count == 1)
+			{
+				ListViewItem item = lvHeaders.SelectedItems[0];
+				MoveHeader(item, item.Index - 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves a row and its entry in m_pExcelHeaders to newIndex, one position at a time.
+		/// </summary>
+		private unsafe void MoveHeader(ListViewItem item, int newIndex)
+		{
+			int index = item.Index;
+			int step = newIndex > index ? 1 : -1;
+			while(index != newIndex)
+			{
+				int nextIndex = index + step;
 				// An item cannot belong to a ListView twice, so it is removed before it is
 				// reinserted.
 				lvHeaders.Items.Remove(item);
-				lvHeaders.Items.Insert(newIndex, item);
+				lvHeaders.Items.Insert(nextIndex, item);
 				// change the order of m_pExcelHeaders
-				NativeHelpers.MoveInArray((H_Parray*)m_pExcelHeaders, oldindex, newIndex);
-                lvHeaders.Focus();
-			}
-		}
-
-		private unsafe void bMoveUp_Click(object sender, System.EventArgs e)
-		{
-			if(lvHeaders.SelectedItems.Count == 1)
-			{
-				ListViewItem item = lvHeaders.SelectedItems[0];
-                int oldindex = item.Index;
-                int newIndex = oldindex - 1;
-                lvHeaders.Items.Remove(item);
-                lvHeaders.Items.Insert(newIndex, item);
-
-                // change the order of m_pExcelHeaders
-                NativeHelpers.MoveInArray((H_Parray*)m_pExcelHeaders, oldindex, newIndex);
-                lvHeaders.Focus();
-            }
+				NativeHelpers.MoveInArray((H_Parray*)m_pExcelHeaders, index, nextIndex);
+				index = nextIndex;
+			}
+			lvHeaders.Focus();
+		}
+
+		#endregion
+
+		#region Drag and Drop
+
+		private void lvHeaders_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if(e.Button == MouseButtons.Left)
+			{
+				m_draggedItem = (ListViewItem)e.Item;
+				m_draggedItem.Selected = true;
+				try
+				{
+					// DoDragDrop blocks until the row is dropped or the drag is cancelled.
+					lvHeaders.DoDragDrop(m_draggedItem, DragDropEffects.Move);
+				}
+				finally
+				{
+					MarkDropTarget(null);
+					m_draggedItem = null;
+				}
+			}
+		}
+
+		private void lvHeaders_DragOver(object sender, DragEventArgs e)
+		{
+			if(m_draggedItem == null)
+			{
+				// Data from elsewhere is not a header row.
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			e.Effect = DragDropEffects.Move;
+			int index = GetDropIndex(lvHeaders.PointToClient(new Point(e.X, e.Y)).Y);
+			ListViewItem target = lvHeaders.Items[index];
+			MarkDropTarget(target == m_draggedItem ? null : target);
+
+			// Keeping both neighbours visible scrolls the list when the pointer is at its edge.
+			lvHeaders.EnsureVisible(Math.Max(index - 1, 0));
+			lvHeaders.EnsureVisible(Math.Min(index + 1, lvHeaders.Items.Count - 1));
+		}
+
+		private void lvHeaders_DragLeave(object sender, System.EventArgs e)
+		{
+			MarkDropTarget(null);
+		}
+
+		private void lvHeaders_DragDrop(object sender, DragEventArgs e)
+		{
+			if(m_draggedItem != null && m_dropTarget != null)
+			{
+				// The marked row counts, as scrolling may have shifted the rows under the pointer.
+				int newIndex = m_dropTarget.Index;
+				MarkDropTarget(null);
+				MoveHeader(m_draggedItem, newIndex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the row at the client coordinate y, or the last row below all rows.
+		/// </summary>
+		private int GetDropIndex(int y)
+		{
+			for(int i = 0; i < lvHeaders.Items.Count; i++)
+			{
+				if(y < lvHeaders.Items[i].Bounds.Bottom)
+				{
+					return i;
+				}
+			}
+			return lvHeaders.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Marks the row as drop position and restores the one marked before; null only restores.
+		/// </summary>
+		private void MarkDropTarget(ListViewItem item)
+		{
+			if(item == m_dropTarget)
+			{
+				return;
+			}
+			if(m_dropTarget != null)
+			{
+				m_dropTarget.BackColor = m_dropTargetBackColor;
+				m_dropTarget.ForeColor = m_dropTargetForeColor;
+			}
+			m_dropTarget = item;
+			if(m_dropTarget != null)
+			{
+				m_dropTargetBackColor = m_dropTarget.BackColor;
+				m_dropTargetForeColor = m_dropTarget.ForeColor;
+				m_dropTarget.BackColor = SystemColors.Info;
+				m_dropTarget.ForeColor = SystemColors.InfoText;
+			}
 		}
 
 		#endregion
@@ -320,6 +430,7 @@
 		    // 
 		    // lvHeaders
 		    // 
+		    this.lvHeaders.AllowDrop = true;
 		    this.lvHeaders.BackColor = System.Drawing.SystemColors.Window;
 		    this.lvHeaders.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 		            this.chTitle,
@@ -335,6 +446,10 @@
 		    this.lvHeaders.UseCompatibleStateImageBehavior = false;
 		    this.lvHeaders.View = System.Windows.Forms.View.Details;
 		    this.lvHeaders.SelectedIndexChanged += new System.EventHandler(this.lvHeaders_SelectedIndexChanged);
+		    this.lvHeaders.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.lvHeaders_ItemDrag);
+		    this.lvHeaders.DragOver += new System.Windows.Forms.DragEventHandler(this.lvHeaders_DragOver);
+		    this.lvHeaders.DragLeave += new System.EventHandler(this.lvHeaders_DragLeave);
+		    this.lvHeaders.DragDrop += new System.Windows.Forms.DragEventHandler(this.lvHeaders_DragDrop);
 		    // 
 		    // chTitle
 		    //
